A shop artifact's rolled level is taken straight from the shop min/max config, so a bad entry can produce a level of 0 or one above the artifact's maximum. The shop then shows "0/5" or "7/5" and prices and sells an artifact at a level it cannot have. The shop level should always stay between 1 and the artifact's maximum level.

GetArtifactLevel reads ShopArtifactLevelMin and ShopArtifactLevelMax for the player's highest unlocked level. When max is above min, it stores a roll from UnityEngine.Random.Range(minLevel, maxLevel + 1). Otherwise it stores maxLevel. Nothing in GetArtifactLevel compares either result with Config.MaxArtifactLevel or with 1. That stored Level is used everywhere else: GetPrice, GetStatsDescription, CreateArtifact on purchase, and SetLevelLabel. So one out-of-range config value spreads into all of them.

Take min 4, max 7 and MaxArtifactLevel 5. Today the roll can give 6 or 7, and the label reads "7/5". The price and the bought artifact probably come from level tables that stop at 5. With the fix, 6 and 7 become 5, and the label shows the max-level form "[level]5". Now take min 0, max 0. Today Level is set to 0, which is also the "not rolled" marker, so every call goes through the config again. Because 0 is not 1, the label is shown as "0/5". With the fix, Level becomes 1 and the label is hidden, just as it is for any normal level-1 artifact.

I clamp the stored result with Mathf.Clamp(level, 1, Config.MaxArtifactLevel) in both places that assign Level. I considered clamping minLevel and maxLevel right after they are read. That would keep the roll uniform, but it would also run the "Wrong min/max" error check on the clamped values and hide real misconfigurations. Clamping the outcome leaves that check and the in-range part of the roll untouched. The only cost is that out-of-range rolls pile up on the boundary, and that only happens for a config that is already wrong. The early return of 1 when the config attributes are missing stays as it is, and it is already within range.

The file header and the comment on the min-equals-max branch both describe the level as taken straight from the config, so I update both to mention the clamp. A test should pin down that a shop item whose config max is above MaxArtifactLevel never reports a level above it, and that a config giving 0 yields 1.

@@ -1,7 +1,8 @@
 /*
  * Prices and describes one artifact offered in the shop, and turns it into an owned artifact when
  * bought. The level is rolled once from the config's min and max for the player's highest unlocked
- * level, then kept in Level, so the price, stats text and bought artifact all use the same number.
+ * level, clamped to between 1 and the artifact's max level, then kept in Level, so the price, stats
+ * text and bought artifact all use the same number.
  * Buying checks for a free slot first and then takes gold.
  */
 using System;
@@ -34,7 +35,9 @@
 			{
 				// Range's upper bound is exclusive for ints, so min 2 and max 4 gives Range(2, 5),
 				// which returns 2, 3 or 4.
-				Level = UnityEngine.Random.Range(minLevel, maxLevel + 1);
+				// The shop config may name levels the artifact cannot have, so the roll is kept
+				// between 1 and MaxArtifactLevel; this also never leaves Level at the unrolled 0.
+				Level = Mathf.Clamp(UnityEngine.Random.Range(minLevel, maxLevel + 1), 1, Config.MaxArtifactLevel);
 				return Level;	
 			}
 			else if (maxLevel < minLevel)
@@ -43,8 +46,8 @@
 			}
 
 			// Reached when min equals max, or when max is below min; in both cases the max value
-			// is used.
-			Level = maxLevel;
+			// is used, clamped to the artifact's level range the same way as a roll.
+			Level = Mathf.Clamp(maxLevel, 1, Config.MaxArtifactLevel);
 			return Level;
 		}
 
